Reading a document's bookmarks with deleted ones included always keeps deleted bookmarks awaiting upload for a fixed 90 days. Callers wanting a shorter or longer period cannot ask for one. Let them choose the number of days, with existing calls still getting 90.

The reader that takes `nDelFlg` builds its cut-off from a literal, `new TimeSpan(90, 0, 0, 0)`, and compares it with the time since `modifytime`. Nothing in its parameters reaches that value: `nDelFlg` only matters in the second half of the condition, where `upflg` is 2. A caller that wants a different period would have to filter the result itself, and that can only shorten the period, because rows past 90 days with `upflg` 1 have already been left out.

I want the day count to be an argument of the query. The view models call this reader with three arguments, so I keep that signature and have it forward 90 to a four-argument overload holding the body. An optional parameter would be shorter, but it replaces the three-argument signature in the compiled assembly, and a separately built reader SDK probably should not depend on being rebuilt for this. Reusing `nDelFlg` for the period is out, since 2 already has a meaning there.

Take a row deleted 45 days ago with `upflg` 1. Today 45 is within 90, so it is returned. With 30 passed as the new argument, the comparison gives a positive result, the `upflg` 2 half does not apply, and the row is left out. A row deleted 100 days ago is skipped today and comes back when 120 is passed. Three-argument calls give the same answers as before for both rows.

The bound stays inclusive, and rows with `upflg` 2 still ignore age when `nDelFlg` is 2, so the period affects only the `upflg` 1 case. Zero or a negative number leaves out practically every past deletion in that case, which is a sensible reading, so I add no check. The comments that state 90 days or three months as fixed have to follow the argument, as does the header's remark about contexts. Tests should pin a 45-day-old row against 30 and against the default, a 100-day-old row against 120, and an old `upflg` 2 row that a short period must not drop.

@@ -4,7 +4,8 @@
  * three-argument overload also returns soft-deleted rows, chosen by their age and upflg. New
  * bookmarks are inserted with status, upflg and delflg all 0. UpdateBookmarkDelFlg soft-deletes by
  * setting delflg and modifytime, while DelBookMarks and DelBookMark remove rows outright. Every
- * method opens and disposes its own context.
+ * method opens and disposes its own context, except the three-argument GetBookMarkByTbid, which
+ * forwards to the four-argument one with a 90-day window.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,20 @@
         /// <returns></returns>
         public BookMarkModelList GetBookMarkByTbid(string strTbid, string strUserID, int nDelFlg)
         {
+            // 默认保留90天
+            return GetBookMarkByTbid(strTbid, strUserID, nDelFlg, 90);
+        }
+
+        /// <summary>
+        /// 根据TBID、用户Id获取文档Bookmark，并指定已删除书签的保留天数
+        /// </summary>
+        /// <param name="strTbid">文档Tbid</param>
+        /// <param name="strUserID">用户Id</param>
+        /// <param name="nDelFlg">是否已删除</param>
+        /// <param name="nKeepDays">已删除书签（upflg为1）的保留天数</param>
+        /// <returns></returns>
+        public BookMarkModelList GetBookMarkByTbid(string strTbid, string strUserID, int nDelFlg, int nKeepDays)
+        {
             BookMarkModelList lstBookMark = new BookMarkModelList();
 
             using (MySelmelioDbEntities context = new MySelmelioDbEntities())
@@ -81,13 +96,13 @@
                 var query = context.bookmark.Where(curBookmark => curBookmark.userid == strUserID
                                                                      && curBookmark.tbid == strTbid);
 
-                // 已经删除3个月的，不再提示上传
+                // 删除时间超过保留天数的，不再提示上传
                 DateTime dtCurTime = DateTime.Now;
-                // 90-day window: a row with delflg 1 and upflg 1 is returned only while now minus
-                // modifytime is at most 90 days. Example: deleted 30 days ago gives 30 <= 90, so
+                // nKeepDays window: a row with delflg 1 and upflg 1 is returned only while now minus
+                // modifytime is at most nKeepDays. Example for 90: deleted 30 days ago is 30 <= 90, so
                 // it is kept; deleted 100 days ago gives 100 > 90, so it is skipped. Exactly 90
                 // days still counts, since Compare returns 0.
-                TimeSpan tsDelOver = new TimeSpan(90, 0, 0, 0);
+                TimeSpan tsDelOver = new TimeSpan(nKeepDays, 0, 0, 0);
                 TimeSpan tsCurDelTime;
                 DateTime dtCurDelTime;
 
@@ -101,7 +116,7 @@
                         // string the current culture can read, or a FormatException is thrown.
                         dtCurDelTime = Convert.ToDateTime(item.modifytime);
                         tsCurDelTime = dtCurTime - dtCurDelTime;
-                        // 90天以内，仍保留记录（1：已删除；2：已提交）
+                        // 保留天数以内，仍保留记录（1：已删除；2：已提交）
                         if ((TimeSpan.Compare(tsCurDelTime, tsDelOver) <= 0 && 1 == item.upflg)
                             || (2 == item.upflg && 2 == nDelFlg))
                         {
